Flags enums are only half supported by the enum helper. A combined value shows its raw field names even when every flag carries a display name or description. Text for a combination cannot be turned back into a value, the flag test throws for anything not backed by int, and no way exists to let a user tick flags in a form. Combinations should read as the joined texts of their flags, be found again from joined descriptions, and be testable for every integral type. A CheckedListBox should be fillable from a flags value and readable back. Single values keep their present texts.

The helper treats an enum value as one field with one text. `GetAttribute` takes `value.ToString()` and passes it to `type.GetField`. That works for a single declared value. For a combination it cannot, because the string then holds several names and no field has such a name. `GetField` returns null, the attribute is null, and `GetDescription` falls back to `value.ToString()`. `GetDisplayName` ends in `GetDescription`, so it gives the same raw text.

Take a flags enum with `Read = 1` described as "Can read" and `Write = 2` described as "Can write". Today `GetDescription` on `Read` gives "Can read", but on `Read | Write` it gives "Read, Write". The attributes exist and are simply never consulted. With the new code the combination gives "Can read, Can write", and `Read` alone still gives "Can read".

I want to take the parts from `ToString` and not compute them from the bits myself. The framework already decides which names make up a flags value, including declared composites, and it already fixes their order. Splitting its output on the comma and space keeps that order, so a flags enum without attributes should read as it does today. If I walked the bits instead, a declared `ReadWrite = 3` would fall apart into two texts inside a larger value, which would be a needless change.

This also settles the odd cases without special code. A declared composite has its own field, so `ToString` gives one name, `DescribeCombination` returns null and the attribute lookup proceeds as before. A number with bits that no member covers comes back from `ToString` as digits, which is again one piece, so it keeps the numeric text. An enum without the `Flags` attribute never yields a joined string either.

`DescribeCombination` receives the function that describes each part. `GetDisplayName` passes itself, so each flag prefers its `DisplayAttribute` and falls back to its description separately. `GetDescription` passes itself too and ignores display names, as it does for single values. The recursion stops after one level because each part is parsed from one declared name.

If the text of a combination changes, the lookup should follow. `GetValueForDescription` compares the given string with the description of each declared value, so "Can read, Can write" matches nothing and returns null. I keep that whole-string comparison first, which means a declared composite, or a description that happens to contain a comma, still wins exactly as now. Only when it fails, and only for a type marked `Flags`, do I split the text and match each piece.

Every piece has to match. "Can read, Nonsense" must return null, because a partial result would silently drop something the caller asked for. The order of the pieces does not matter, since they are combined with a bitwise or. A null description needs care: today `Equals(null)` is false for every value and the method returns null, whereas splitting a null string would throw. I therefore return before the split in that case.

One limit remains, and I prefer to state it in the documentation. A flag whose own description contains the separator cannot be recognised as part of a longer text, so that combination is not found. Matching prefixes with backtracking could solve it, but the rules would be harder to explain than the benefit justifies. The failure is a null and not a wrong value, which callers of this method already have to expect.

`ContainsFlag` has a different cause. It boxes both arguments and unboxes them to `int`, which only succeeds when the underlying type is `int`. For an enum backed by `long` or `byte` it throws `InvalidCastException`, even for a sensible question. `Enum.HasFlag` would be an obvious replacement, but the method is constrained only to `struct`, so a plain `int` argument compiles and works today. I convert both operands to `ulong` through `ToBits` instead, which accepts enums and plain integers alike.

The conversion must be exact about width. If I sign-extended an `int` flag of `1 << 31`, it would become a number with many high bits set, and the test for a single bit would reject it. `ToBits` therefore reinterprets each signed type as its unsigned counterpart of the same size first. For 0b0110 and 0b0010 the comparison still yields true, and for 0b1010 it still yields false. A zero flag still yields true. Structs that are not integral keep raising `InvalidCastException`, now with a message that names the type, while plain integers other than `int` begin to work.

For the form side, a combo box selects one entry, so it is the wrong control for a combination. `CheckedListBox` is the standard Windows Forms control for this. I fill its `Items` directly, because each entry needs a checked state and `Items.Add` accepts one. The entries are the same key and value pairs that `ToList` produces, with `DisplayMember` set to "Value", so the visible text follows the same rules as elsewhere.

Only values with exactly one bit get an entry. A zero member such as `None` would always appear ticked, since a zero flag is contained in everything, and a composite entry would contradict its own parts as soon as the user cleared one of them. Aliases of the same bit collapse into one entry through `Distinct`. Both directions insist on a type marked `Flags` and raise `ArgumentException` otherwise, because ticking several values of an ordinary enum has no meaning.

Reading back combines the keys of the ticked entries, and `Enum.ToObject` turns the bits into the right enum whatever its underlying type. No ticks gives zero. Bits of the original value that have no entry of their own are not carried over, and the documentation of the read method says so. Keeping them would require hidden state on the control, and a caller who needs them can combine them with the result.

Tests should pin the example above in both directions, a flags enum without attributes that keeps its `ToString` text, a declared composite that keeps its own description, and an unknown piece that returns null. `ContainsFlag` deserves cases for `byte`, `long` and `ulong` enums, the top bit of an `int`, a zero flag and a plain `int`. For the list box, filling it with `Read | Write` and reading it back should give the same value, and clearing `Write` should leave `Read`. The comment in `GetAttribute` that explains the fallback also has to change, because a combined value no longer ends there.

@@ -13,9 +13,13 @@
     {
         public static readonly IEnumParser EnumParser = new EnumParser();
 
+        // The same separator that Enum.ToString puts between the names of a combined flags value.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         ///     Gets the display attribute name of an enumerated value. If no display attribute is defined
-        ///     for the enumerated value, its description is returned instead.
+        ///     for the enumerated value, its description is returned instead. A combined flags value gives
+        ///     the display names of its flags, separated by commas.
         /// </summary>
         /// <param name="value">Value.</param>
         public static string GetDisplayName(this Enum value)
@@ -24,6 +28,11 @@
             {
                 throw new ArgumentNullException(nameof(value));
             }
+            var combination = DescribeCombination(value, GetDisplayName);
+            if (combination != null)
+            {
+                return combination;
+            }
             var displayAttribute = value.GetAttribute<DisplayAttribute>();
             return displayAttribute?.Name ?? value.GetDescription();
         }
@@ -31,6 +40,7 @@
         /// <summary>
         ///     Gets the description attribute value of an enumerated type. If no description attribute is defined
         ///     for the enumerated value, the value.ToString() method is called, thus providing a default value.
+        ///     A combined flags value gives the descriptions of its flags, separated by commas.
         /// </summary>
         /// <param name="value">Value.</param>
         public static string GetDescription(this Enum value)
@@ -40,6 +50,11 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
+            var combination = DescribeCombination(value, GetDescription);
+            if (combination != null)
+            {
+                return combination;
+            }
             var descAttribute = value.GetAttribute<DescriptionAttribute>();
             return descAttribute?.Description ?? value.ToString();
         }
@@ -50,8 +65,9 @@
         /// <param name="description"></param>
         /// <typeparam name="T">The type of enumerated value that has been defined with a description attribute.</typeparam>
         /// <returns>
-        ///     The first value of T whose description matches that given, or null if no match
-        ///     is found.
+        ///     The first value of T whose description matches that given. For a flags enum, a comma separated
+        ///     list of descriptions gives the combined value. Null if no match is found, or if any part of the
+        ///     list has no match. A flag whose own description contains the separator is not found in a list.
         /// </returns>
         public static Enum GetValueForDescription<T>(string description)
         {
@@ -64,7 +80,18 @@
             // The match is an ordinal, case-sensitive string comparison against GetDescription.
             // That means values without a Description attribute match on their field name. For
             // duplicate descriptions, the first value in Enum.GetValues order wins.
-            return Enum.GetValues(type).Cast<Enum>().FirstOrDefault(e => e.GetDescription().Equals(description));
+            var values = Enum.GetValues(type).Cast<Enum>().ToList();
+            var match = values.FirstOrDefault(e => e.GetDescription().Equals(description));
+            if (match != null || description == null || !IsFlagsType(type))
+            {
+                return match;
+            }
+
+            // No declared value has this description, so read it as a list of flag descriptions.
+            var flags = description.Split(new[] { FlagSeparator }, StringSplitOptions.None)
+                .Select(part => values.FirstOrDefault(e => e.GetDescription().Equals(part)))
+                .ToList();
+            return flags.Contains(null) ? null : CombineFlags(type, flags);
         }
 
         /// <summary>
@@ -83,8 +110,9 @@
             }
             var type = value.GetType();
             // For a combined flags value or an undefined number, ToString gives no single field
-            // name. GetField then returns null and this returns null, which makes GetDescription
-            // fall back to ToString.
+            // name. GetField then returns null and this returns null. GetDescription describes
+            // the flags of a combined value one by one, and falls back to ToString for an
+            // undefined number.
             var fieldName = value.ToString();
             var fi = type.GetField(fieldName);
             // Only attributes declared directly on the enum field are read; inherit is false. With
@@ -131,6 +159,26 @@
                 .ToList();
         }
 
+        /// <summary>
+        ///     Gets the single-bit values of a flags enum with their descriptions. Zero and declared
+        ///     combinations are left out, and several names for the same bit give one entry.
+        /// </summary>
+        public static List<KeyValuePair<Enum, string>> ToFlagList<T>(Func<Enum, string> getDescriptionFunc)
+        {
+            CheckFlagsTypeParameter<T>();
+            var flags = Enum.GetValues(typeof(T)).Cast<Enum>().Where(IsSingleFlag).Distinct();
+            return ToList<T>(getDescriptionFunc, flags.Cast<T>());
+        }
+
+        private static void CheckFlagsTypeParameter<T>()
+        {
+            CheckEnumTypeParameter<T>();
+            if (!IsFlagsType(typeof(T)))
+            {
+                throw new ArgumentException("T must be marked with the Flags attribute");
+            }
+        }
+
         private static void CheckEnumTypeParameter<T>()
         {
             if (!typeof(T).IsEnum)
@@ -217,6 +265,53 @@
         }
 
         /// <summary>
+        ///     Fills a checked list box with the single flags of a flags enum and ticks those that are
+        ///     contained in the given value. Existing items are replaced.
+        /// </summary>
+        public static void BindFlagsToCheckedListBox<T>(CheckedListBox listBox, T value) where T : struct
+        {
+            BindFlagsToCheckedListBox(listBox, value, getDescriptionFunc: null);
+        }
+
+        public static void BindFlagsToCheckedListBox<T>(CheckedListBox listBox, T value, Func<Enum, string> getDescriptionFunc) where T : struct
+        {
+            if (listBox == null)
+            {
+                throw new ArgumentNullException(nameof(listBox));
+            }
+            var choices = ToFlagList<T>(getDescriptionFunc ?? GetDisplayName);
+            listBox.BeginUpdate();
+            try
+            {
+                listBox.DisplayMember = "Value";
+                listBox.Items.Clear();
+                foreach (var choice in choices)
+                {
+                    listBox.Items.Add(choice, value.ContainsFlag((T)(object)choice.Key));
+                }
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        ///     Combines the ticked flags of a list box filled by BindFlagsToCheckedListBox. Nothing ticked
+        ///     gives zero. Bits of the bound value that have no item of their own are not included.
+        /// </summary>
+        public static T GetCheckedFlags<T>(CheckedListBox listBox) where T : struct
+        {
+            if (listBox == null)
+            {
+                throw new ArgumentNullException(nameof(listBox));
+            }
+            CheckFlagsTypeParameter<T>();
+            var flags = listBox.CheckedItems.Cast<KeyValuePair<Enum, string>>().Select(item => item.Key);
+            return (T)(object)CombineFlags(typeof(T), flags);
+        }
+
+        /// <summary>
         /// Test if an enum value contains a specific flag i.e I am value and you are flag, returns true if I have you.
         /// </summary>
         /// <typeparam name="T">Type of enum value, must be an Enum</typeparam>
@@ -225,13 +320,71 @@
         /// <returns></returns>
         public static bool ContainsFlag<T>(this T value, T lookingForFlag) where T : struct
         {
-            // Boxing then unboxing to int only works when the enum's underlying type is int. Other
-            // underlying types throw InvalidCastException.
-            int intValue = (int)(object)value;
-            int intFlag = (int)(object)lookingForFlag;
+            // Works for every underlying type, and for plain integers. Other structs throw
+            // InvalidCastException.
+            ulong valueBits = ToBits(value);
+            ulong flagBits = ToBits(lookingForFlag);
             // A zero flag always yields true. For example, value 0b0110 with flag 0b0010 gives
             // 0b0010 and returns true, while flag 0b1010 gives 0b0010 and returns false.
-            return (intValue & intFlag) == intFlag;
+            return (valueBits & flagBits) == flagBits;
+        }
+
+        /// <summary>
+        ///     Describes each flag of a combined value, or returns null if the value is not a combination
+        ///     of declared flags.
+        /// </summary>
+        private static string DescribeCombination(Enum value, Func<Enum, string> getDescriptionFunc)
+        {
+            // ToString only lists several names for a flags enum whose bits are all declared. It
+            // also decides which names are used and in which order.
+            var names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            if (names.Length < 2)
+            {
+                return null;
+            }
+            var type = value.GetType();
+            return string.Join(FlagSeparator, names.Select(name => getDescriptionFunc((Enum)Enum.Parse(type, name))));
+        }
+
+        private static bool IsFlagsType(Type type)
+        {
+            return type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private static bool IsSingleFlag(Enum value)
+        {
+            var bits = ToBits(value);
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+
+        private static Enum CombineFlags(Type type, IEnumerable<Enum> flags)
+        {
+            var bits = flags.Aggregate(0UL, (current, flag) => current | ToBits(flag));
+            return (Enum)Enum.ToObject(type, bits);
+        }
+
+        private static ulong ToBits(object value)
+        {
+            // Signed values go through the unsigned type of the same size, so that the top bit
+            // stays a single bit and is not extended.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(value));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(value));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(value));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+                default:
+                    throw new InvalidCastException("not an integral or enumerated type: " + value.GetType());
+            }
         }
     }
 }
